The zip helper can only extract into the root of Application.persistentDataPath. A caller that wants an archive's contents in their own folder, such as a per-bundle subfolder or a cache directory, has to pack that folder name into every entry of the archive. Otherwise it must move files around after extraction.

Both entry points, from a file path and from bytes, should also accept a destination directory. The directory is created if it does not exist. Entries must stay inside that directory just as they stay inside persistentDataPath today. The existing one-argument calls must behave exactly as before.

Today both public entry points, `UnzipFileAtPath` and `UnzipBytesData`, hand a stream to `UnzipWithStream`. That method has `Application.persistentDataPath` hard-coded in four places. It builds the full path used by the containment check, and it builds the root that the check compares against. It also forms the directory passed to `Directory.CreateDirectory` for entries that carry a folder, and the `fullPath` that `File.Create` writes to. Because of this there is no way to choose where an archive lands, short of baking the target folder into the archive itself.

I want to make the target root a parameter of `UnzipWithStream`. I also want two-argument overloads of both public methods that take a destination directory. The existing one-argument methods become thin forwarders that pass `Application.persistentDataPath`. Current callers keep their signature and their behaviour, including the initialization code that calls `UnzipBytesData(fileBytes)` and the tests that call `UnzipFileAtPath(zipFile)`.

One alternative the code suggests is to accept a subfolder relative to persistentDataPath. That is narrower than it needs to be, and it makes "../" in the argument itself a special case. A plain destination path treats persistentDataPath as just the default value, so the same code path serves both cases. A null or empty destination falls back to persistentDataPath, so a caller that forwards an unset setting still gets today's behaviour and not a write into the working directory.

The containment check has to move with the root. Entries must resolve under the chosen destination, not merely somewhere under persistentDataPath. Otherwise an entry like "../x" extracted into persistentDataPath/dlc would land beside dlc and pass the check. I keep the same comparison: the full path of the joined entry must start with the full path of the root plus a separator. Today that root is built as `Path.GetFullPath(Application.persistentDataPath) + Path.DirectorySeparatorChar`. A caller-supplied path may end in a slash, and that would produce a doubled separator that no entry can ever match. So I trim trailing directory and alternate separators from the full root before appending one. For persistentDataPath, which has no trailing slash, the result is exactly the string used today. For a root of "/" the trim leaves an empty string and the appended separator restores "/". The root is computed once before the loop, since it does not change per entry.

A new gap appears too. Top-level entries have an empty `directoryName`, so no directory is created for them, and `File.Create` would throw if the destination folder does not exist yet. persistentDataPath always exists, which is why this never mattered before. I call `Directory.CreateDirectory` on the destination at the start of the try block. That is a no-op for an existing folder. It sits inside the try, so a destination that cannot be created logs the usual message and returns false. It does not throw, which matches how every other extraction failure is reported. Opening the source file in `UnzipFileAtPath` stays outside the try, as the existing summary comment says.

To make this concrete, take persistentDataPath to be "/data/app". An entry "Dir/a.txt" extracted with the one-argument call resolves to "/data/app/Dir/a.txt". It passes the check against "/data/app/", as it does now. With destination "/data/app/dlc/", the root becomes "/data/app/dlc/". The joined path "/data/app/dlc//Dir/a.txt" normalises to "/data/app/dlc/Dir/a.txt" and is written there, and the dlc folder is created first if needed. An entry "../x" with destination "/data/app/dlc" resolves to "/data/app/x". It fails the check, so the method returns false, even though that file lies inside persistentDataPath.

Relative destinations resolve against the process working directory, through `GetFullPath`, `CreateDirectory` and `File.Create` alike, so they stay consistent. Callers will still want absolute paths in practice. The `__MACOSX` and `.meta` skipping, the overwrite of existing files and the 2048-byte copy loop are untouched. The comment on the containment check has to be reworded to talk about the destination directory rather than persistentDataPath.

Tests should pin down several cases. Extracting into a fresh temporary directory creates it and writes "Dir/a.txt" beneath it. A destination given with a trailing slash still extracts. "../name" is rejected relative to the chosen destination even when the target would be inside persistentDataPath. A null destination behaves like the one-argument overload.

@@ -22,23 +22,40 @@
         /// </summary>
         public bool UnzipFileAtPath(string filePath)
         {
+            return UnzipFileAtPath(filePath, Application.persistentDataPath);
+        }
+        /// <summary>
+        /// Extracts into destinationPath, which is created if missing. A null or empty
+        /// destinationPath means Application.persistentDataPath.
+        /// </summary>
+        public bool UnzipFileAtPath(string filePath, string destinationPath)
+        {
             using (FileStream file = System.IO.File.OpenRead(filePath))
             {
-                return UnzipWithStream(file);
+                return UnzipWithStream(file, destinationPath);
             }
         }
         public bool UnzipBytesData(byte[] bytes)
         {
+            return UnzipBytesData(bytes, Application.persistentDataPath);
+        }
+        public bool UnzipBytesData(byte[] bytes, string destinationPath)
+        {
             using (MemoryStream memStream = new MemoryStream(bytes))
             {
-                return UnzipWithStream(memStream);
+                return UnzipWithStream(memStream, destinationPath);
             }
         }
 
-        private bool UnzipWithStream(Stream stream)
+        private bool UnzipWithStream(Stream stream, string destinationPath)
         {
+            string targetPath = string.IsNullOrEmpty(destinationPath) ? Application.persistentDataPath : destinationPath;
             try
             {
+                // Top-level entries create no directory of their own, so the root must exist.
+                Directory.CreateDirectory(targetPath);
+                string targetRoot = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
                 using (ZipInputStream zipStream = new ZipInputStream(stream))
                 {
                     ZipEntry theEntry;
@@ -55,9 +72,9 @@
                         {
                             continue;
                         }
-                        // The resolved entry path must lie under persistentDataPath. An entry such
-                        // as "../x" throws, which aborts the whole archive and returns false.
-                        if (!Path.GetFullPath(string.Format("{0}/{1}", Application.persistentDataPath, theEntry.Name)).StartsWith(Path.GetFullPath(Application.persistentDataPath) + Path.DirectorySeparatorChar))
+                        // The resolved entry path must lie under the destination directory. An entry
+                        // such as "../x" throws, which aborts the whole archive and returns false.
+                        if (!Path.GetFullPath(string.Format("{0}/{1}", targetPath, theEntry.Name)).StartsWith(targetRoot))
                         {
                             throw new IOException(string.Format("Entry outside of persistent data path : {0}", theEntry.Name));
                         }
@@ -69,12 +86,12 @@
                         // directory is created.
                         if (directoryName.Length > 0)
                         {
-                            Directory.CreateDirectory(string.Format("{0}/{1}", Application.persistentDataPath, directoryName));
+                            Directory.CreateDirectory(string.Format("{0}/{1}", targetPath, directoryName));
                         }
 
                         if (fileName != String.Empty)
                         {
-                            string fullPath = string.Format("{0}/{1}", Application.persistentDataPath, theEntry.Name);
+                            string fullPath = string.Format("{0}/{1}", targetPath, theEntry.Name);
                             // An existing file at the entry's path is replaced.
                             if (System.IO.File.Exists(fullPath))
                                 System.IO.File.Delete(fullPath);
